The diagnostics screen always sits exactly 10 pixels below its stored vertical position, and moving it by hand is undone on the next refresh. Let the editor choose that gap for each diagnostics device, keeping 10 as the default so existing layouts do not shift.

Refresh assigns Top from m_ScreenMetaObject.AbsY plus a literal 10. Because the number is baked into that assignment, a caller that wants the diagnostics screen flush with its stored position, or further down, has no lasting way to ask for it. With an AbsY of 40 the device lands at 50. If the caller sets Top to 40 itself, the next Refresh puts it back to 50.

I want the gap to be a property of the device, backed by a field that starts at 10, with Refresh reading the field. A constructor argument is the other obvious route, but the screen editor already creates this device from a service provider and itself, and that call should keep compiling and behaving as it does. A property also allows the gap to change while the screen is open. Changing AbsY on the meta object would move the device too, but that is the screen's own position and probably ends up in saved data, so a display preference does not belong there.

The setter should move the device straight away, otherwise the new value would sit unused until something happened to call Refresh. The meta object is only assigned in Create, so the property may well be set before there is an AbsY to read. In that case the setter just keeps the value, and the first Refresh applies it. Setting the value it already has does nothing. I see no reason to reject zero or negative numbers: they simply place the device at or above AbsY. The comment in Refresh that promises 10 pixels has to be reworded, since 10 becomes only the default.

With AbsY at 40, an untouched device still gets a Top of 50. A gap of 0 gives 40, 24 gives 64 and -5 gives 35, and each survives later refreshes. A test should pin down the default result, a value set before Create that takes effect on the first Refresh, and a value set afterwards that moves Top immediately and still holds after another Refresh.

@@ -25,6 +25,28 @@
         public DiagnosticsDevice(IServiceProvider sp, ScreenEditor screenEditor)
             : base(sp, screenEditor)
         {
+        }
+
+        private int m_TopOffset = 10;
+
+        // Vertical gap in pixels between the meta object's absolute Y and the top of the device.
+        // Zero or negative values place the device at or above that position.
+        public int TopOffset
+        {
+            get { return m_TopOffset; }
+            set
+            {
+                if (m_TopOffset == value)
+                {
+                    return;
+                }
+                m_TopOffset = value;
+                // Before Create there is no position to work from; the first Refresh applies it.
+                if (m_ScreenMetaObject != null)
+                {
+                    this.Top = m_ScreenMetaObject.AbsY + m_TopOffset;
+                }
+            }
         }
 
         #region IDeviceDataService Members
@@ -82,9 +104,9 @@
 
         public override void Refresh()
         {
-            // Places the device 10 pixels below the meta object's absolute Y; for example, an AbsY
-            // of 40 gives a Top of 50.
-            this.Top = m_ScreenMetaObject.AbsY + 10;
+            // Places the device TopOffset pixels below the meta object's absolute Y; for example,
+            // an AbsY of 40 gives a Top of 50 with the default offset of 10.
+            this.Top = m_ScreenMetaObject.AbsY + m_TopOffset;
             foreach (Control control in this.Controls)
             {
                 // Only PanelDevice children get GetPos and their own Refresh; any other child
